The coordinate conversions fail silently. A GCJ-02 point that the reverse conversion cannot settle on is returned as if it were exact. A point whose longitude and latitude look exchanged gets no GCJ-02 offset and no remark. A latitude at or beyond a pole turns into unusable web Mercator metres. Whoever sees a misplaced marker has nothing to go on. In each of these cases we want a warning in the standard .NET trace output giving the values involved, readable whatever the server's culture. Returned coordinates must stay exactly as they are, and ordinary points must produce no output.

Three spots in these conversions give up without saying so. `FromGCJ02` corrects its guess at most 30 times and breaks out once both corrections are below 1e-12, but when the loop simply runs out, the caller receives the last guess and cannot tell the difference. `ToGCJ02` copies its input to its output for anything `OutOfChina` rejects, which is right for a foreign point and misleading for a Chinese point with its arguments the wrong way round. `Lonlat2Mercator` takes the logarithm of a tangent with no remark when the latitude makes that meaningless.

The loop really can run out. `OutOfChina` cuts off sharply at longitude 72.004, so the offset jumps from nothing to its full size there. Take GCJ-02 longitude 72.006 at latitude 39, where I work the longitude offset out at roughly 0.004 degrees. The first pass moves the guess to about 72.002, which is outside, so the next pass sees no offset and moves it back to 72.006. It alternates like that, and after 30 passes the result is essentially the input. Today that is returned silently; with the new lines the same numbers are returned, along with a warning carrying the input, the result and the last correction. A NaN input also never meets the tolerance, so it is reported the same way.

Argument order is the likelier everyday mistake, because the helpers here mix longitude-first and latitude-first signatures. I know that one caller in the patrol code passes variables named `lat` and `lon`, in that order, to a longitude-first conversion. Whether those variables hold what their names say still has to be checked, and a trace line is the cheapest way to find out. For longitude 39.9 and latitude 116.4, `ToGCJ02` returns 39.9 and 116.4 unchanged today. It will still do so, but it will also say that the point falls inside China when exchanged.

For that test I reuse `OutOfChina` with its arguments exchanged rather than writing the four bounds a second time. NaN needs care, since every comparison with it is false and `OutOfChina` therefore does not reject it on that coordinate. Requiring the latitude to be greater than the longitude first closes that hole, and it costs nothing, because any exchanged Chinese point has a latitude of at least 72.004 and a longitude of at most 55.8271. The check can only hint: a genuine place at longitude 20, latitude 78 also triggers it, so the message asks for a check of the order and does not claim an error.

In `Lonlat2Mercator` the same exchanged pair gives an x of about 4.44 million metres and a y of NaN, since the tangent is negative. I test the latitude rather than the result, because at exactly 90 rounding leaves a huge but finite y that would slip past a NaN test. Writing the condition as not below 90 in absolute value also catches a NaN latitude.

I considered throwing or returning a flag, but callers rely on the current signatures and values, and some may be living with the pass-through. `Trace.TraceWarning` needs no new dependency and lets the host decide where the output goes. I format with the invariant culture first and hand over a finished message, so a decimal comma cannot blur a pair of coordinates. Trace calls are compiled in only when TRACE is defined, so the project's build settings need checking.

Volume is the remaining concern. An exchanged point going through `FromGCJ02` meets the identity branch on the first pass, gets zero corrections and returns, so it yields one warning and not 30. A bulk job with bad input still writes one line per point, which I accept, as ordinary points write nothing.

A test should attach a listener and pin four things: one warning for 72.006, 39 through `FromGCJ02`, one for 39.9, 116.4 through `ToGCJ02`, one for latitude 116.4 through `Lonlat2Mercator`, and none for 116.4, 39.9 through any of them. It should also compare the returned numbers with today's.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CityServer.Lawer.CivCoorTrans.supportClasses
 {
@@ -20,6 +22,24 @@
             return lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271;
         }
 
+        /// <summary>
+        /// True when the point is inside China only with longitude and latitude exchanged. A hint,
+        /// not a proof: some places in the far north look the same.
+        /// </summary>
+        private static bool LooksSwapped(double lon, double lat)
+        {
+            // Exchanged points always have lat > lon; the comparison also keeps NaN out.
+            return lat > lon && OutOfChina(lon, lat) && !OutOfChina(lat, lon);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners; numbers are formatted culture-independently.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("WGS84Convert: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private static double TransformLat(double x, double y)
         {
             double ret = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x));
@@ -45,6 +65,11 @@
         {
             if (OutOfChina(wgLon, wgLat))
             {
+                if (LooksSwapped(wgLon, wgLat))
+                {
+                    Warn("no GCJ-02 offset for longitude {0}, latitude {1}: outside China, but inside when exchanged; check the argument order.",
+                        wgLon, wgLat);
+                }
                 mgLon = wgLon;
                 mgLat = wgLat;
                 return;
@@ -69,19 +94,24 @@
         {
             wgLon = mgLon;
             wgLat = mgLat;
+            double dLon = 0;
+            double dLat = 0;
             for (int i = 0; i < 30; i++)
             {
                 double lon, lat;
                 ToGCJ02(wgLon, wgLat, out lon, out lat);
-                double dLon = lon - mgLon;
-                double dLat = lat - mgLat;
+                dLon = lon - mgLon;
+                dLat = lat - mgLat;
                 wgLon -= dLon;
                 wgLat -= dLat;
                 if (Math.Abs(dLon) < 1e-12 && Math.Abs(dLat) < 1e-12)
                 {
-                    break;
+                    return;
                 }
             }
+            // Happens where the offset jumps at the edge of China, and for NaN input.
+            Warn("GCJ-02 longitude {0}, latitude {1} did not settle; returning {2}, {3} (last correction {4}, {5}).",
+                mgLon, mgLat, wgLon, wgLat, dLon, dLat);
         }
 
         /// <summary>
@@ -155,6 +185,11 @@
         {
             double x = lon * Math.PI / 180.0 * MercatorRadius;
             double y = Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360.0)) * MercatorRadius;
+            // Negated so that a NaN latitude is reported too.
+            if (!(Math.Abs(lat) < 90.0))
+            {
+                Warn("longitude {0}, latitude {1} has no usable Mercator position; returning {2}, {3}.", lon, lat, x, y);
+            }
             return new double[] { x, y };
         }
 
